A database message can be built in four ways: data source with catalog, server with database name, a single information string, or the operation alone. The receiving side has no way to ask which of these arrived. Values that were never part of the message read as empty strings, exactly like values that were sent empty, so a handler has to guess from whichever strings have text. Let callers ask any database message, built or parsed, which form it has, including a clear answer when the contents fit no single form. The XML and all existing properties must stay as they are.

The message has four forms, and the sender always knows which one it means because it picks a constructor. That knowledge is lost at the other end. The parsing constructor looks for every element any form can contain and fills whichever fields it finds, and the string getters then turn a null field into an empty string. A handler that reads `Server` and gets an empty string cannot tell whether the sender used the server form with no server or used some other form entirely.

The information is still in the document, though. As the comment at the top says, each building constructor writes only its own elements and leaves an element empty when its value is null. So the presence of an element, as opposed to its text, already identifies the form. The parser checks `nodes.Count > 0` and then `HasChildNodes`, and an empty element ends up leaving the field just as null as a missing one. The need is to keep the first of those two facts.

Take a server form message built with null for all four values. Its document holds the operation and empty `Server`, `Database`, `UserID` and `Password` elements. An operation-only message holds the operation and nothing else. Parsed today, both give an empty string from `Server`, `Password` and `DataBaseInformation`, so they look identical. With the new property the first reports `CADatabaseMessageShape.Server` and the second `CADatabaseMessageShape.OperationOnly`, while the strings read exactly as before.

The tempting cheap answer is to derive the form from the fields: if `source` has text it is the data source form, if `srvr` has text it is the server form, and so on. That fails in precisely the case above, since the fields no longer distinguish empty from absent. It would also be fragile on the sending side, where a null argument is allowed and would make a message deny its own form. I therefore read the form from element presence when parsing and set it outright when building.

Another route is to write the form into the XML as an extra element. That would be simple to read back, but it changes what goes over the wire, and a document from a sender without the element would still need the presence check. Since the existing elements already carry the answer, I leave the format alone and gain nothing by widening it.

Changing the getters to return null for absent values is also out. The header promises that callers never receive null, and existing handlers probably lean on that. A separate property adds the missing answer without disturbing anyone who is content with empty strings.

For the type I choose an enum called `CADatabaseMessageShape`, declared next to the class, because the header already speaks of shapes. A receiver will most naturally want a switch over the possibilities, and an enum supports that better than a handful of booleans that could contradict each other. The property is simply `Shape`, and it has no setter because the form is fixed once the message exists.

The four building constructors each need one assignment. Those are unconditional, so a message built with null arguments still reports the form its constructor stands for. In the first constructor the parameter named `DataSource` hides the property of that name, but `CADatabaseMessageShape.DataSource` is qualified by the enum type, so there is no clash.

On the parsing side I group the element names by what they prove. `DataSource`, `InitialCatalog` and `IntegratedSecurity` belong only to the data source form; `Server` and `Database` belong only to the server form; `DatabaseInformation` belongs only to the information form. `UserID` and `Password` are shared by the first two, so they cannot choose between them, but they do rule out the information and operation-only forms. Tag lookup matches the whole name, so `DatabaseInformation` is not mistaken for `Database`.

One distinguishing element is enough to name a form. A document with `Server` but no `Database` is still recognisably the server form, and the parser accepts such a document today by leaving the missing field null. Demanding the complete set would make the property stricter than the parser it describes, which would surprise a caller who can read the server name perfectly well.

Some documents do not fit. One that holds both `DataSource` and `Server` is parsed today with both fields filled, and one that holds only credentials is accepted too. Picking a winner by order of checking would hide the conflict, and throwing would reject input that currently gets through. I report `Unknown` for these, and make it the first enum member so that it is also the default. With `Server` set to "alpha" and `DataSource` set to "beta", the strings still read "alpha" and "beta", and `Shape` says `Unknown`.

The presence check uses the same document-wide `GetElementsByTagName` lookup as the existing branches. That means the shape and the string properties always speak about the same elements. If the surrounding envelope ever used one of these tag names for something else, the current parsing would already pick it up as a value, so I do not introduce a different scope here. I run the check after the last field is read, so the order in which malformed input fails stays as it is.

The block comment above the first constructor lists only the elements of the server form. Now that the element set decides the answer a caller gets, that comment ought to list all four forms beside their enum members, and it should say that empty elements count. Anyone who later adds an element to a form needs to know that the detection depends on it. The header comment gets a sentence about the property for the same reason.

A test should build each of the four forms, check `Shape`, then parse the resulting document and check that the same value comes back. The important variants pass null for every optional argument, because they separate this approach from one based on field values. Beyond that, it should pin a document with both `Server` and `DataSource`, one with only `UserID`, and one with `DatabaseInformation` plus `Password`, all giving `Unknown` without an exception. It is also worth asserting that reading the string properties first does not alter the shape, since those getters overwrite their fields.

@@ -4,13 +4,43 @@
  * the operation alone. Each building constructor stores its arguments and writes only its own
  * elements, leaving an element empty when its value is null. The parsing constructor looks for
  * every element any shape can contain, so fields another shape does not use stay null. The string
- * properties turn null into an empty string on first read, so callers never receive null.
+ * properties turn null into an empty string on first read, so callers never receive null. The
+ * Shape property tells which of the four shapes a message has; a parsed message works it out from
+ * the elements that are present, whether or not they hold text.
  */
 using System;
 using System.Xml;
 
 namespace DraviTia
 {
+  /// <summary>
+  /// The shapes a CADatabaseMessage can have. Each one is recognised by the elements it contains.
+  /// </summary>
+  public enum CADatabaseMessageShape
+  {
+    /// <summary>
+    /// The elements fit no single shape, for example because those of two shapes are mixed. Only
+    /// a parsed message can report this.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The operation and nothing else.
+    /// </summary>
+    OperationOnly,
+    /// <summary>
+    /// Data source, initial catalog, integrated-security flag and credentials.
+    /// </summary>
+    DataSource,
+    /// <summary>
+    /// Server, database name and credentials.
+    /// </summary>
+    Server,
+    /// <summary>
+    /// A single free-form information string.
+    /// </summary>
+    Information
+  }
+
   public class CADatabaseMessage : CAMessage
   {
     /// <summary>
@@ -25,6 +55,7 @@
     private string uid = null;
     private string pwd = null;
     private string dbInfo = null;
+    private CADatabaseMessageShape shape = CADatabaseMessageShape.Unknown;
 
     public OperationMode Operation { get { return opmode; } }
     public string Server { get { if (srvr == null) srvr = ""; return srvr; } }
@@ -38,9 +69,28 @@
     public string UserId { get { if (uid == null) uid = ""; return uid; } }
     public string Password { get { if (pwd == null) pwd = ""; return pwd; } }
     public string DataBaseInformation { get { if (dbInfo == null) dbInfo = ""; return dbInfo; } }
+    /// <summary>
+    /// Tells which properties the message was meant to carry, which the strings alone cannot: a
+    /// value sent empty and a value not sent at all both read as "".
+    /// </summary>
+    public CADatabaseMessageShape Shape { get { return shape; } }
     private bool security = false;
 
     /**
+    The elements of each shape. An element is written even when its value is null, and DetectShape
+    relies on that to recognise the shape of a parsed message.
+
+    CADatabaseMessageShape.DataSource:
+    <CADatabaseMessage>
+      <Operation>
+      <DataSource>
+      <InitialCatalog>
+      <IntegratedSecurity>
+      <UserID>
+      <Password>
+    </CADatabaseMessage>
+
+    CADatabaseMessageShape.Server:
     <CADatabaseMessage>
       <Operation>
       <Server>
@@ -48,6 +98,17 @@
       <UserID>
       <Password>
     </CADatabaseMessage>
+
+    CADatabaseMessageShape.Information:
+    <CADatabaseMessage>
+      <Operation>
+      <DatabaseInformation>
+    </CADatabaseMessage>
+
+    CADatabaseMessageShape.OperationOnly:
+    <CADatabaseMessage>
+      <Operation>
+    </CADatabaseMessage>
   */
 
     public CADatabaseMessage(OperationMode op, string DataSource, string InitialCatalog, bool IntegratedSecurity,
@@ -56,6 +117,7 @@
       // DataSource and InitialCatalog in this constructor are the parameters, which hide the
       // properties of the same names.
       opmode = op;
+      shape = CADatabaseMessageShape.DataSource;
       source = DataSource;
       initCatalog = InitialCatalog;
       security = IntegratedSecurity;
@@ -122,6 +184,7 @@
     public CADatabaseMessage(OperationMode op, string server, string database, string userid, string password)
     {
       opmode = op;
+      shape = CADatabaseMessageShape.Server;
       srvr = server;
       db = database;
       uid = userid;
@@ -179,6 +242,7 @@
     public CADatabaseMessage(OperationMode op, string dbInformation)
     {
       opmode = op;
+      shape = CADatabaseMessageShape.Information;
       dbInfo = dbInformation;
 
       // Now build the message
@@ -209,6 +273,7 @@
     public CADatabaseMessage(OperationMode op)
     {
       opmode = op;
+      shape = CADatabaseMessageShape.OperationOnly;
 
       InitializeMessage();
 
@@ -297,6 +362,39 @@
         if (elem.HasChildNodes)
           pwd = elem.FirstChild.Value.ToString();
       }
+
+      shape = DetectShape();
+    }
+
+    /// <summary>
+    /// Works out the shape of a parsed message from the elements present. One element that only a
+    /// single shape uses is enough to name it, so a message lacking some of its elements is still
+    /// recognised.
+    /// </summary>
+    private CADatabaseMessageShape DetectShape()
+    {
+      bool hasSource = ContainsElement("DataSource") || ContainsElement("InitialCatalog")
+        || ContainsElement("IntegratedSecurity");
+      bool hasServer = ContainsElement("Server") || ContainsElement("Database");
+      bool hasInfo = ContainsElement("DatabaseInformation");
+      // Two shapes share the credentials, so these cannot name a shape, only rule out the others.
+      bool hasCredentials = ContainsElement("UserID") || ContainsElement("Password");
+
+      if (hasSource && !hasServer && !hasInfo)
+        return CADatabaseMessageShape.DataSource;
+
+      if (hasServer && !hasSource && !hasInfo)
+        return CADatabaseMessageShape.Server;
+
+      if (!hasSource && !hasServer && !hasCredentials)
+        return hasInfo ? CADatabaseMessageShape.Information : CADatabaseMessageShape.OperationOnly;
+
+      return CADatabaseMessageShape.Unknown;
+    }
+
+    private bool ContainsElement(string name)
+    {
+      return Doc.GetElementsByTagName(name).Count > 0;
     }
 
     public override CAMessageType Type { get { return CAMessageType.CADatabaseMessage; } }
